A salary row for a work type that has no stored settings yet does not load. The ids accept null and become zero, but the empty settings columns then make the whole row come back as null, with an error logged. Such a row should load as a usable object carrying its work type and zero id, with settings as a newly created object has them, and no error logged. Incomplete stored rows should still load as null.

LoadFromDB reads OFF_Id, SWS_Id and SWS_SAA_Id through Util.CheckForNullInteger, so a null there becomes zero, and the comment beside them gives the likely purpose: work types without stored settings, where a zero SWS_Id saves as a new row. The columns after them are cast directly. If the settings columns are null as well, which is what I expect for a work type nobody has configured, the first cast throws and the method returns null. The tolerance for a missing id then achieves nothing. SalaryAgreement passes the result straight to SWSs.Add, so its collection receives a null entry for that work type.

Take a row with SWS_Id null, SWS_WOT_Id 4, WOT_Name "Night" and null in every settings column. At present the id becomes 0, the work type and name are read, and the cast of SWS_SalaryFactor from DBNull to decimal throws InvalidCastException; the error is logged and the result is null. With the change, the method stops after the name and returns the object with SWS_Id 0, SWS_WOT_Id 4 and WOT_Name "Night", and nothing is logged. A row with SWS_Id 17 and only SWS_PayDays null gives null before and after, because that is damaged stored data, not a missing configuration.

For the settings themselves I leave whatever the object from the factory already holds. Picking a salary factor or a number of pay days in the loader would be a payroll decision in the wrong place, and one that could be saved later as though a user had entered it. Those initial values probably come from SalaryWorktypeSalary or its factory; if they are plain zeros, that matches how the ids already behave, but it is worth confirming before someone saves such an object unchanged.

The condition has to be narrow. Testing the id alone would be wrong: a query may supply real values for the settings next to a null id, and those rows load today with those values. Making each column tolerate null on its own would go too far the other way and hide a half-filled row. So I require both a zero id and null in all twelve settings columns. Any mixture falls through to the direct casts and behaves as it does now. I compare the converted id with zero, since zero is what the existing comment treats as new.

SWS_WOT_Id and WOT_Name stay mandatory and are read before the check. An object that does not say which work type it belongs to is of no use to anyone, so null in either still yields null. That does rely on the query filling SWS_WOT_Id even when no settings row exists, which still has to be checked. The check sits inside the try block, so a missing column raises an exception there and ends in the same logged null as before. The comment about the remaining columns needs rewording, because null settings no longer always fail.

Tests should pin the unconfigured row above, comparing its settings with those of a freshly created object and asserting that no error is logged. They should also cover a null id with complete settings, which must keep the row's values; a null id with just one setting filled, which must give null; and a stored id with all settings null, which must give null too. A null WOT_Name on an otherwise unconfigured row completes the set.

@@ -11,10 +11,21 @@
         protected readonly ISalaryWorktypeSalaryFactory _salaryWorktypeSalaryFactory;
         protected readonly ICyritiaLogger _cyritiaLogger;
 
+        // The columns that hold the actual settings, as opposed to the ids and the work type.
+        protected static readonly string[] _settingColumns = {
+            "SWS_SalaryFactor", "SWS_PrePayDays", "SWS_PayDays",
+            "SWS_PrePayFactor", "SWS_PostPayFactor",
+            "SWS_MinPrePayInterval", "SWS_MinPayDaysInterval",
+            "SWS_CalPreDays", "SWS_CalPayDays",
+            "SWS_CalMinPre", "SWS_CalMinPay",
+            "SWS_UseSessionTimes"
+        };
+
         /// <summary>
-        /// loads a SalaryWorktypeSalary from database
+        /// loads a SalaryWorktypeSalary from database; a work type without stored settings
+        /// keeps the settings of a newly created object
         /// </summary>
-        /// <returns>SalaryWorktypeSalary object</returns>
+        /// <returns>SalaryWorktypeSalary object, or null if the row can not be read</returns>
         public SalaryWorktypeSalary LoadFromDB(DataRow dr) {
             var SWS = _salaryWorktypeSalaryFactory.Create();
             try {
@@ -24,10 +35,15 @@
                 SWS.OFF_Id = Util.CheckForNullInteger(dr["OFF_Id"]);
                 SWS.SWS_Id = Util.CheckForNullInteger(dr["SWS_Id"]);
                 SWS.SAA_Id = Util.CheckForNullInteger(dr["SWS_SAA_Id"]);
-                // The remaining columns are cast directly, so DBNull in any of them makes the
-                // whole row load as null.
+                // The work type is always required, so DBNull in either column makes the whole
+                // row load as null.
                 SWS.SWS_WOT_Id = (int)dr["SWS_WOT_Id"];
                 SWS.WOT_Name = (string)dr["WOT_Name"];
+                if (IsWithoutStoredSettings(dr, SWS.SWS_Id)) {
+                    return SWS;
+                }
+                // From here on the settings are cast directly, so a row that has only some of
+                // them, or a stored row that lacks any, loads as null.
                 SWS.SWS_SalaryFactor = (decimal)dr["SWS_SalaryFactor"];
                 SWS.SWS_PrePayDays = (int)dr["SWS_PrePayDays"];
                 SWS.SWS_PayDays = (int)dr["SWS_PayDays"];
@@ -47,6 +63,13 @@
             return SWS;
         }
 
+        /// <summary>
+        /// tells whether a row has neither a stored id nor a value in any settings column
+        /// </summary>
+        protected static bool IsWithoutStoredSettings(DataRow dr, int swsId) {
+            return swsId == 0 && Array.TrueForAll(_settingColumns, column => dr.IsNull(column));
+        }
+
         public SalaryWorktypeSalaryHelper(ISalaryWorktypeSalaryFactory salaryWorktypeSalaryFactory, ICyritiaLogger cyritiaLogger) {
             _salaryWorktypeSalaryFactory = salaryWorktypeSalaryFactory;
             _cyritiaLogger = cyritiaLogger;
